Several of the plugin's texts have a slot for a role name: the password switch label, the two notifications about disabling a role password, the two password dialog titles and the password placeholder. Today the text table only hands out the raw text, so every view model must know which texts have the slot and fill it in itself. If one forgets, the user reads a literal {0}. The table should be able to give each of these texts with a role name already in place, always in its current wording. Existing properties and their results must stay as they are.

The table exposes every text the same way: a property such as UsePasswordForRole that creates an ITextResource on first read and keeps it in the field beside it. That suits a plain caption like Password, where the caller takes Value and shows it. It suits a text with a hole in it less well, because nothing in the type separates the two. UsePasswordForRole and Password are both just an ITextResource.

Only one of the slotted texts says so at all: the comment above EnterPasswordForRolePlaceholder explains that a role name goes into {0}. UsePasswordForRole, RolePasswordDisabled, RolePasswordNotDisabled, TypeAPasswordForRole and EditRolePassword carry no such hint, yet the view models pass each of them through string.Format with a role. That knowledge lives in the callers, one string.Format at a time, while the natural place for it is the class that owns the keys.

To make the cost concrete, suppose the English text for UsePasswordForRole is "Use password for {0}" and the role is "Admin". A caller that reads UsePasswordForRole.Value and shows it directly puts "Use password for {0}" on the screen. It compiles cleanly and no exception is thrown, so only someone looking at the page notices. With FormatUsePasswordForRole("Admin") the same caller gets "Use password for Admin", and the signature itself asks for the role name.

So I give each of the six texts a method beside its property, named Format plus the key, taking a roleName and returning the finished string. All six go through one private helper, FillInRole, which reads Value and calls string.Format with the role name. The helper keeps the rule for the slot in a single place, and the public methods stay one-line mappings in the same expression-bodied style as the properties.

I considered a single public method that takes any ITextResource and a role name. It would be shorter, but it would accept Password or Ok just as happily, and the caller would still need to know which texts have the slot, which is the very thing I want to move out of the callers. I also considered one method that picks between TypeAPasswordForRole and EditRolePassword depending on whether a password is already set. That choice depends on the state of the dialog and belongs to its view model, so the table offers both titles and leaves the decision alone.

Caching needs some care, because the fields invite copying the pattern. The cached ITextResource is fine to keep, but a finished string is not: it depends on the role, and Value probably changes when the user switches language. The helper therefore reads Value on each call and stores nothing. If the text goes from "Use password for {0}" to "Passwort für {0} verwenden", the next call for "Admin" returns "Passwort für Admin verwenden". I state this in the header comment so that nobody later adds a field for it.

The edge cases follow from string.Format. A null roleName leaves the slot empty, so "Use password for {0}" becomes "Use password for " without an exception, and the parameter comments say as much. A translation that lacks the slot yields its text without the role name. A translation with a slot such as {1} makes string.Format throw a FormatException, exactly as the callers' own string.Format would. I do not swallow that, because a broken translation should surface and not turn into a half-finished sentence. The helper's comment records both of these behaviours.

The parameter is a string because a role name is what ends up in the text. The placeholder is already filled from CurrentRole.Name. The other view models pass a role value that is probably a string as well, but that still has to be checked before they move over; if it is some other type, they would pass its name. Nothing forces them to move at once, since the properties keep their names, their type and their lazily created resources, and string.Format on Value gives what it gives now.

On the documentation side, the header comment describes the file purely as properties mapped to keys, so it needs a short paragraph on the texts with a slot and the methods that go with them. The existing remark on EnterPasswordForRolePlaceholder remains true and can stay as it is. No new using directive is needed, since string.Format is reached through the string keyword and ITextResource is already in use here.

A test should pin down the mapping first, because the likely slip with six near-identical methods is one pointing at its neighbour, above all in the RolePasswordDisabled and RolePasswordNotDisabled pair. With a text manager that returns a distinct text per key, each ending in {0}, every method called with "Admin" should equal string.Format of its own property's Value and "Admin". A second case should change the language between two calls and expect the second result in the new wording. A third should pass null and expect the text with an empty slot.

@@ -3,6 +3,10 @@
  * names following an XML name pattern in this assembly. Each public property maps one key to a
  * resource that is created on first read and cached in the private field beside it, so the base
  * class's CreateResource runs once per key.
+ *
+ * Six of the texts have a {0} slot for a role name. Each of them has a Format method beside its
+ * property that returns the text with the role name filled in. That string is built anew on every
+ * call and never cached, so it always follows the current Value of the resource.
  */
 using TextResources;
 using TextResources.ResourceManager;
@@ -42,12 +46,32 @@
     private ITextResource _CurrentRole;
     public ITextResource UsePasswordForRole => _UsePasswordForRole ?? (_UsePasswordForRole = CreateResource("UsePasswordForRole"));
     private ITextResource _UsePasswordForRole;
+
+    /// <summary>
+    /// The current UsePasswordForRole text with the role name in its {0} slot.
+    /// </summary>
+    /// <param name="roleName">Role name to show; null leaves the slot empty.</param>
+    public string FormatUsePasswordForRole(string roleName) => FillInRole(UsePasswordForRole, roleName);
+
     public ITextResource Password => _Password ?? (_Password = CreateResource("Password"));
     private ITextResource _Password;
     public ITextResource RolePasswordDisabled => _RolePasswordDisabled ?? (_RolePasswordDisabled = CreateResource("RolePasswordDisabled"));
     private ITextResource _RolePasswordDisabled;
     public ITextResource RolePasswordNotDisabled => _RolePasswordNotDisabled ?? (_RolePasswordNotDisabled = CreateResource("RolePasswordNotDisabled"));
     private ITextResource _RolePasswordNotDisabled;
+
+    /// <summary>
+    /// The current RolePasswordDisabled text with the role name in its {0} slot.
+    /// </summary>
+    /// <param name="roleName">Role name to show; null leaves the slot empty.</param>
+    public string FormatRolePasswordDisabled(string roleName) => FillInRole(RolePasswordDisabled, roleName);
+
+    /// <summary>
+    /// The current RolePasswordNotDisabled text with the role name in its {0} slot.
+    /// </summary>
+    /// <param name="roleName">Role name to show; null leaves the slot empty.</param>
+    public string FormatRolePasswordNotDisabled(string roleName) => FillInRole(RolePasswordNotDisabled, roleName);
+
     public ITextResource InvalidPassword => _InvalidPassword ?? (_InvalidPassword = CreateResource("InvalidPassword"));
     private ITextResource _InvalidPassword;
     public ITextResource UnknownFailure => _UnknownFailure ?? (_UnknownFailure = CreateResource("UnknownFailure"));
@@ -62,11 +86,30 @@
     private ITextResource _TypeAPasswordForRole;
     public ITextResource EditRolePassword => _EditRolePassword ?? (_EditRolePassword = CreateResource("EditRolePassword"));
     private ITextResource _EditRolePassword;
+
+    /// <summary>
+    /// The current TypeAPasswordForRole text with the role name in its {0} slot.
+    /// </summary>
+    /// <param name="roleName">Role name to show; null leaves the slot empty.</param>
+    public string FormatTypeAPasswordForRole(string roleName) => FillInRole(TypeAPasswordForRole, roleName);
+
+    /// <summary>
+    /// The current EditRolePassword text with the role name in its {0} slot.
+    /// </summary>
+    /// <param name="roleName">Role name to show; null leaves the slot empty.</param>
+    public string FormatEditRolePassword(string roleName) => FillInRole(EditRolePassword, roleName);
+
     /// <summary>
     /// Its text serves as a format string: SelectRoleViewModel puts the current role name into {0}.
     /// </summary>
     public ITextResource EnterPasswordForRolePlaceholder => _EnterPasswordForRolePlaceholder ?? (_EnterPasswordForRolePlaceholder = CreateResource("EnterPasswordForRolePlaceholder"));
     private ITextResource _EnterPasswordForRolePlaceholder;
+
+    /// <summary>
+    /// The current EnterPasswordForRolePlaceholder text with the role name in its {0} slot.
+    /// </summary>
+    /// <param name="roleName">Role name to show; null leaves the slot empty.</param>
+    public string FormatEnterPasswordForRolePlaceholder(string roleName) => FillInRole(EnterPasswordForRolePlaceholder, roleName);
 
     /// <summary>
     /// SelectRoleViewModel uses this as its dialog title, and Ok and Cancel below as its button
@@ -88,6 +131,16 @@
     public ITextResource Back => _Back ?? (_Back = CreateResource("Back"));
     private ITextResource _Back;
 
+    /// <summary>
+    /// Reads Value at the time of the call and puts the role name into {0}. A translation without
+    /// the slot yields its text without the role name; one with a further slot such as {1} makes
+    /// string.Format throw a FormatException.
+    /// </summary>
+    private static string FillInRole(ITextResource text, string roleName)
+    {
+      return string.Format(text.Value, roleName);
+    }
+
     
   }
 }
